Apply decides its outcome through two overlapping checks that test the same validity flags twice, one negated, so the cancel and invalid cases are hard to follow. Restore also redraws the view twice. The logic should read straight through and behave exactly as today.

Apply first returns false when the form cancels and both result sets are valid. It then tests the same two IsValid flags again, negated, to decide between showing messages and writing back. The meaning is simple: invalid results are always reported, a valid but cancelled validation fails silently, and everything else writes back. The first condition only repeats the validity test so that it does not swallow the invalid case. The final if/else then tests validity a second time. Restore has a similar redundancy. It calls CloneObject, which assigns through the ObjectEdited setter, and that setter already calls SetView. Restore then calls SetView again, so the view and the Apply/Restore button states are refreshed twice.

I want Apply to check validity once, up front. If either set is invalid, it shows the merged messages and returns false. Next comes a bare check of eFO.Cancel. After that it reads the object back and returns true. I considered merging the form results into the object results first and testing a single IsValid, but ShowValidationResults is protected and already does the merge, so I leave its contract alone. For Restore I drop the explicit SetView and rely on the setter. The documentation on CloneObject already promises that refresh.

The outcomes have to match the current ones for all four combinations of cancel and validity. With Cancel true and both sets valid, the current code returns false from its first check. The new code passes the validity test and returns false at the cancel check, still with no message. With Cancel true and vrObject invalid, the current code skips the first check, shows the messages and returns false. The new code shows them and returns false right away. With Cancel false and both sets valid, both versions call ReadObject and return true. With Cancel false and one set invalid, both versions show the messages and return false. A test should cover these four cases and check whether ReadObject ran.

For Restore, a call currently leads to two DraroVel.SetView calls on the same ObjectEdited. After the change there is one. SetView only redraws from ObjectEdited and sets button Enabled flags, so the visible state is the same.

@@ -131,26 +131,28 @@
 
 			System.ComponentModel.CancelEventArgs eFO = new System.ComponentModel.CancelEventArgs( false );
 			iTFO.OnValidatingObject(this,eFO,ObjectEdited,vrForm);
-			if(eFO.Cancel && vrObject.IsValid && vrForm.IsValid)
-				return false;
-
+
+			// Invalid results are reported even when the form cancels; a cancel with valid
+			// results fails silently.
 			if(!vrObject.IsValid || !vrForm.IsValid)
 			{
 				ShowValidationResults(vrObject,vrForm);
 				return false;
 			}
-			else 
-			{ 
-				ReadObject();
-				return true;
-			}
-			
-		}
-
+
+			if(eFO.Cancel)
+				return false;
+
+			ReadObject();
+			return true;
+		}
+
+		/// <summary>
+		/// CloneObject assigns ObjectEdited, whose setter already refreshes the view.
+		/// </summary>
 		public void Restore()
 		{
 			CloneObject() ;
-			SetView();
 
 		}
 
